The test world does not always clean up everything it creates. The crafting window helper builds a requirement line and its amount label, and those objects are never destroyed. If building the world fails partway, the test never receives it, so the game, ObjectDB or player already placed stay in the scene. Teardown also destroys the player and game before the chests, pieces and stations around them, in the reverse of how a real scene tears down. Each test should start from an empty scene and leave one behind, whatever it did or wherever it failed.

The World helper keeps a list, m_objects, of every GameObject it creates through Place. Dispose walks that list from first to last and calls UnityEngine.Object.Destroy on each entry. Tests hold the world with using var, so Dispose runs at the end of every test. Parallel execution is switched off at assembly level because the plug-in's state and the Harmony patches are process-wide. That makes leftovers from one test a real hazard for the next, since every test shares one scene.

I see three gaps. The first is RequirementText. It creates a "req" GameObject and a separate "res_amount" GameObject carrying a TMP_Text, parents the label under the element, and passes the element to InventoryGui.SetupRequirement. Neither object goes through Place, so neither is added to m_objects, and nothing ever destroys them. Both rule tests and job tests call RequirementText, so these orphans pile up over the run. Each one has a TMP_Text component, so any code that looks components up across the scene would probably find them later.

The second gap is in the constructor. It places the game, the ObjectDB and the player one after another. If any of those steps throws, for example in an Awake that the plug-in patches, the exception leaves the constructor. The using statement never gets an instance, Dispose never runs, and whatever was placed before the failure stays in the scene. The next test then builds a second Player at the origin beside the first. Player.m_localPlayer probably follows whichever Awake ran last, so a single failure could spread into unrelated tests.

The third gap is the order of teardown. m_objects fills in creation order: _GameMain, ObjectDB and Player come first, then whatever the test places, such as chests, stone walls, workbenches, smelters and item prefabs. Dispose destroys them in that same order. So the player, the game and the ObjectDB are gone before the containers and pieces that were placed around them. Any OnDestroy logic on a container or a station, or any plug-in patch on it, probably runs after the local player has been cleared. That is the opposite of how a scene normally unwinds. Destroying newest first lets everything that depends on the world's core objects go while those objects still exist.

I want one way for objects to join the world. Place and RequirementText should both use it, so nothing can again be created outside the list. A small private method that adds a GameObject to m_objects and returns it fits that need. Place becomes Track(new GameObject(prefab)), and RequirementText wraps both of its new GameObjects the same way. The method is private because tests already reach everything through Place, Item, Chest and the other helpers. Nothing a test calls changes its signature or result.

I track the label as well as its parent. I could rely on destroying the parent to take the child with it, but the test stand-ins for Unity may not implement that cascade, and I would rather not depend on it. With newest-first teardown the label is destroyed before the element it sits under, so no object is destroyed after its parent is already gone.

For the constructor I wrap the three Place calls in a try block and catch everything. The catch calls Dispose and then rethrows with a bare throw, so the original exception and its stack reach xunit unchanged. The test still fails for the reason it failed before, only without leaving debris. Time.Frame(1f) and the reset of Game.m_worldLevel stay outside the try block. They create nothing, and they must still run first so the plug-in's caches of the last world expire before the new objects appear. The Player and Db properties are get-only, and assigning them inside a try block in the constructor is still allowed.

Dispose changes to a reverse for loop over m_objects and then clears the list. Clearing matters now because Dispose can run twice in theory: once from the constructor's catch and, in some future refactoring, again from a caller. A second call then finds an empty list and does nothing, instead of destroying objects that are already gone. I considered copying the list and calling Reverse on the copy. An index loop reads just as clearly, allocates nothing, and fits the file's plain style better.

Here is a concrete case. Take a test that calls StoneWall(4, out _) and then RequirementText once. Today m_objects holds _GameMain, ObjectDB, Player, Stone, piece_chest_wood and stone_wall, and Dispose destroys them in that order, player before chest. The "req" and "res_amount" objects survive into the next test. With the new lines, m_objects also holds req and res_amount. Dispose destroys res_amount, req, stone_wall, piece_chest_wood, Stone, Player, ObjectDB and _GameMain, in that order, and then leaves the list empty.

As a second case, suppose Place<Player> throws. Today _GameMain, ObjectDB and the Player object stay alive with the test's exception. With the new lines, the catch destroys the Player object, then ObjectDB and then _GameMain, and rethrows the same exception, so the scene the next test sees is what it would have seen if this test had never started.

What callers get stays the same. RequirementText still returns the amount label's text, so assertions such as "5/3" and "1/0+18" still hold. Place still returns the component it added, placed at x metres on the ZNetView-bearing object. The class summary says each test destroys its world when done. I extend that comment to say that everything goes, newest first, even when building fails, so it matches the new behaviour.

A test that pins this down could create a world, call RequirementText, and dispose it. It would then check that no TMP_Text or Player is left in the scene, if the stand-ins offer a way to look objects up. A second test could patch a Place step to throw and check that the exception still surfaces and nothing from the failed world survives. For now I keep this change to the helper itself, so the existing suites start from a clean scene.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The plug-in is loaded once for the run, as the loader does; each test then builds a small
-    /// world around the local player at the origin and destroys it when done.
+    /// world around the local player at the origin and destroys all of it when done, newest first,
+    /// even when building it fails.
     /// </summary>
     internal sealed class World : IDisposable
     {
@@ -32,9 +33,18 @@
             // Lets the plug-in's caches of the last world expire; with no player the tick does nothing.
             Time.Frame(1f);
             Game.m_worldLevel = 0;
-            Place<Game>("_GameMain", 0f);
-            Db = Place<ObjectDB>("ObjectDB", 0f);
-            Player = Place<Player>("Player", 0f);
+            try
+            {
+                Place<Game>("_GameMain", 0f);
+                Db = Place<ObjectDB>("ObjectDB", 0f);
+                Player = Place<Player>("Player", 0f);
+            }
+            catch
+            {
+                // The test never gets this world to dispose, so nothing it placed may outlive it.
+                Dispose();
+                throw;
+            }
         }
 
         public Player Player { get; }
@@ -55,11 +65,19 @@
         /// </summary>
         public T Place<T>(string prefab, float x) where T : Component, new()
         {
-            var go = new GameObject(prefab);
-            m_objects.Add(go);
+            var go = Track(new GameObject(prefab));
             go.transform.position = new Vector3(x, 0f, 0f);
             go.AddComponent<ZNetView>();
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes the object part of this world, so that it goes when the world does.
+        /// </summary>
+        private GameObject Track(GameObject go)
+        {
+            m_objects.Add(go);
+            return go;
         }
 
         public Container Chest(float x, ItemDrop item, int amount)
@@ -105,8 +123,8 @@
         /// </summary>
         public string RequirementText(Piece.Requirement req)
         {
-            var element = new GameObject("req");
-            var amount = new GameObject("res_amount").AddComponent<TMP_Text>();
+            var element = Track(new GameObject("req"));
+            var amount = Track(new GameObject("res_amount")).AddComponent<TMP_Text>();
             amount.transform.SetParent(element.transform);
             InventoryGui.SetupRequirement(element.transform, req, Player);
             return amount.text;
@@ -127,8 +145,10 @@
 
         public void Dispose()
         {
-            foreach (var go in m_objects)
-                UnityEngine.Object.Destroy(go);
+            // Newest first: what was placed around the player goes before the player, the game and the ObjectDB.
+            for (var i = m_objects.Count - 1; i >= 0; i--)
+                UnityEngine.Object.Destroy(m_objects[i]);
+            m_objects.Clear();
         }
     }
 }
